The EDS parser spells out its rules for reading a line separately in each read method. Whether a line starts a `name = value` entry is decided by the same nested checks on `=` and quotes in both ReadSection and ReadStringList, and the test for a bracketed section header is written out four times. If one copy is changed without the others, the names a section lists and the values read for them can stop agreeing. State each of these two rules once and have both methods follow it. Results for callers must stay exactly as they are.

Both read methods walk a file line by line and ask the same two questions of each line: is this a bracketed header, and does this line begin an entry? At present each answer is written inline wherever it is needed. The header pattern appears as a regular expression literal twice in ReadSection and twice in ReadStringList, once to find a section and once to notice that the section has ended. The entry test is a thirteen-line block that sets a local isKey, and it stands in both methods with the same conditions in the same order.

The entry rule is the one that worries me. It is not a plain check for an equals sign, because a value may run over several lines and a quoted piece of it may contain one. So the code also asks whether a quote comes before the first equals sign. ReadSection uses the answer to decide which names to list, and ReadStringList uses it to decide where a multi-line value stops. These have to be the same decision. If someone refined one copy, a section could list a name that value reading swallows as continuation text, or the reverse.

The nesting also hides how small the rule is. There are three outcomes: no equals sign means no entry, an equals sign with no quote means an entry, and with both present the equals sign has to come first. The present block needs a flag and three levels of if to say that, and the sentence explaining it sits only beside the copy in ReadSection. Whoever reads ReadStringList has to work it out again from the conditions.

I will put each rule in a small private static method, IsHeaderLine and IsEntryLine, placed just ahead of pushToB. Neither needs any parser state, only the line, so static fits and shows that the shared stacks play no part. The explanation of the entry rule, with its two examples, moves along with the code it describes. ReadSection then adds the name when IsEntryLine is true, and ReadStringList keeps gathering text while it is false.

I considered going further and sharing the whole walk through a section between the two methods. The loops look alike, but their bodies do different work: one collects names, while the other has to remember whether its key has been found and where the value ends. A common loop would need callbacks or flags to cover that, which is harder to follow than two loops sharing two questions. The comment-prefix test is also repeated, but it is a single short condition used once per method, so I leave it alone and keep this to headers and entries.

Take the line Name = "a=b"; as a first example. Today it contains an equals sign and a quote, the equals sign is at index 5 and the quote at index 7, so isKey becomes true. Under IsEntryLine the first check passes, the line does contain a quote, and the comparison 5 < 7 returns true. ReadSection still adds Name, since the split and the trim of the first part are untouched.

Now take a continuation line such as "x=y", with its quotes. The quote is at index 0 and the equals sign at index 2, so the present block leaves isKey false and the new method returns false from 2 < 0. ReadSection skips it, and ReadStringList treats it as more of the current value. A bare line like 12, has no equals sign, so both forms say no before quotes are considered at all. A line like Rev = 3; has no quote, and both say yes.

I keep Contains and IndexOf with the same string arguments instead of switching to character searches or a new regular expression. IndexOf with a string compares by culture while Contains does not, and a tidy-up is no place to shift that, however unlikely the difference is to show. Order matters as well: each while condition still checks str for null before it asks about the header, so IsHeaderLine never gets a null from the end of the file. The header question is also still asked before the entry question, so a line like [A=B] ends the section and is never judged as an entry.

The public signatures do not change and no new using directive is needed, since the regular expression class is already in use here. Callers should notice nothing: the same lines count as headers and the same lines count as entries.

A test should go through the public methods and pin the two readers together. A small file with a quoted value holding an equals sign, a continuation line that starts with a quote and holds one, a bare continuation line with no equals sign, an unquoted entry after it and then a second header would exercise every branch. ReadSection should list only the real names from the first section, and ReadStringList should include the continuation in the value and stop at the next entry. Running the same checks before and after the change is the best evidence that it is only a restatement.

@@ -87,7 +87,7 @@
                 // Comment lines are recognised only by their first character.
                 if (Regex.Match(str, "^(;|#).*$").Success)//匹配注释前缀
                     continue;
-                if (Regex.Match(str, "^\\[.*\\]").Success)
+                if (IsHeaderLine(str))
                 {
                     // section is used as a regular expression that may match anywhere in the
                     // header line, so a longer header name that contains it matches too.
@@ -97,26 +97,10 @@
                         str = sr.ReadLine();
                         // Collects until the next header line or the end of the file, whichever
                         // comes first.
-                        while (str != null && !Regex.Match(str, "^\\[.*\\]").Success)
+                        while (str != null && !IsHeaderLine(str))
                         {
                             string[] tempStr = str.Split(new char[] { '=' });
-                            // A line counts as an entry only if it has '=' and no quote comes
-                            // before that '='. For example, Name = "a=b"; gives the name Name,
-                            // while a continuation line "x=y", is skipped.
-                            bool isKey = false;
-                            if (str.Contains("="))
-                            {
-                                if (str.Contains("\""))
-                                {
-                                    if (str.IndexOf("=") < str.IndexOf("\""))
-                                        isKey = true;
-                                }
-                                else
-                                {
-                                    isKey = true;
-                                }
-                            }
-                            if (isKey)
+                            if (IsEntryLine(str))
                                 result.Add(tempStr[0].Trim());
                             // 下一行
                             str = sr.ReadLine();
@@ -189,14 +173,14 @@
                     continue;
                 if (Regex.Match(str, "^(;|#).*$").Success)//匹配注释前缀
                     continue;
-                if (Regex.Match(str, "^\\[.*\\]").Success)
+                if (IsHeaderLine(str))
                 {
                     if (Regex.Match(str, section).Success)
                     {
                         bool tempFind = false;
                         // 遍历接下来的每一行，直到匹配[*]
                         str = sr.ReadLine();
-                        while (str != null && !Regex.Match(str, "^\\[.*\\]").Success)
+                        while (str != null && !IsHeaderLine(str))
                         {
                             // Splits into at most two parts, so a value may itself contain '='.
                             String[] tempStr = str.Split(new char[] { '=' }, 2);
@@ -223,22 +207,9 @@
                                 // lines after the key has been found.
                                 if (tempFind)
                                 {
-                                    bool isKey = false;
-                                    if (str.Contains("="))
-                                    {
-                                        if (str.Contains("\""))
-                                        {
-                                            if (str.IndexOf("=") < str.IndexOf("\""))
-                                                isKey = true;
-                                        }
-                                        else
-                                        {
-                                            isKey = true;
-                                        }
-                                    }
                                     // A line that is itself an entry ends the value before that
                                     // line is added.
-                                    if (isKey == false)
+                                    if (!IsEntryLine(str))
                                     {
                                         str = GetPureString(str);
                                         if (str != "")
@@ -473,6 +444,25 @@
             return true;
         }
 
+        /// <summary>
+        /// 是否为[Section]标题行
+        /// </summary>
+        private static bool IsHeaderLine(string str)
+        {
+            return Regex.Match(str, "^\\[.*\\]").Success;
+        }
+        /// <summary>
+        /// 是否为键值对的起始行
+        /// </summary>
+        private static bool IsEntryLine(string str)
+        {
+            // A line counts as an entry only if it has '=' and no quote comes before that '='.
+            // For example, Name = "a=b"; starts the entry Name, while "x=y", only continues the
+            // value of an earlier entry.
+            if (!str.Contains("="))
+                return false;
+            return !str.Contains("\"") || str.IndexOf("=") < str.IndexOf("\"");
+        }
         private void pushToB(string str)
         { 
             // Appends to the last item unless a comma came before or no item exists yet; starting
